The item detail popups are reused, but they do not cope with data that leads to no item record. If the data passed in is not an item, or its ID is not in the item DB, the popup still shows the name, tier, icon and grade effect of whatever it displayed before. When the data is not an item at all, the earlier DB record also stays in place behind the popup. Such data should leave no earlier record and no shared details on display, and the next known item should appear in full again. Popups for known items must behave as they do now.

SetData casts its argument to Item, looks up the ID through FindItem, and does all its filling inside two nested null checks. When either check fails the method simply ends. Nothing in the failing case touches the widgets, so a popup object that has already shown something goes on showing it. For a screen whose whole purpose is to describe one item, that is the worst kind of wrong answer, because it looks perfectly valid.

The two failing cases differ in what they leave in the fields. With an unknown ID, itemDB is assigned straight from the lookup, so it becomes null while the display stays old. With data that is not an Item, item becomes null but itemDB is never reached and keeps the previous record. The comment above the cast says the earlier record survives in both cases, which is only right for the second. It needs correcting along with the behaviour.

Take a popup that first shows a known SPECIAL item of tier 3 and is then given an Item whose ID the DB does not have. Today the second call sets item to the new object and itemDB to null, and the name, the tier text and the first grade effect remain from the tier 3 item. With the new lines item and itemDB end up the same, but the shared labels and sprites are hidden and both grade effects are off. SetPopup is not called in either version.

Now give the same popup something that is not an Item. Today item is null while itemDB still holds the tier 3 record, so a handler that reads only itemDB would work on an item nobody selected. Resetting itemDB right after the cast closes that gap, and both fields are null together. The class header says the subclasses' click handlers use these fields, so they deserve a consistent pair as much as the display does.

I prefer hiding the widgets to writing empty content into them. The text goes through LocalChange, which takes a local ID or mixed-in strings, and I have no ID that is known to mean blank. Inventing one could print a missing-text marker. Hiding needs no such value, and the old text behind a hidden label does no harm because the next known item overwrites it.

Refusing to open the popup is the other obvious route. I stay away from it because SetData does not know whether the popup is already open, and closing from inside it would depend on the order in which the popup manager makes its calls. That would have to be checked there first. Emptying the shared part works in either order and leaves opening and closing alone.

For the three labels I switch off the game object that carries the LocalChange, and for the three sprites only the component. A background or icon sprite may well have other widgets parented under it, and deactivating its object would take those away too. The labels are probably leaves, so switching off their objects is safe. Visibility is restored before the filling starts, so anything LocalChange does on being enabled happens before the new ID is set and cannot overwrite it.

Known items must not notice any of this. A flag records whether the shared fields are currently hidden, and the helper returns at once when the requested state is already in force. A popup that only ever receives known items therefore never has its labels or sprites toggled, and keeps whatever state its prefab gives it. A second bad call in a row also returns early there, and turning the grade effects off again is harmless. Those two SetActive(false) calls are now needed in both the filling and the failing case, so they move into one small method.

What the base class cannot do is clear fields it does not fill. GMInvenItemPopup and GMInvenMaterialPopup both override SetPopup, and anything they fill there keeps its earlier value after a failed lookup, as it does today. Their handlers also have to be checked for how they treat a null itemDB. An unknown ID already produces that state, so the only new way into it is data that is not an Item, where item is null already. I see that as a separate follow-up in those classes.

A test should feed one popup a known SPECIAL item, then an unknown ID, then a known NORMAL item. After the second call itemDB is null, the labels' objects are inactive, the sprites are disabled and both effects are off. After the third the labels and sprites are back with the new item's values, and the effects are still off. A parallel run with data that is not an Item should pin itemDB to null, and a run with a failed lookup as the very first call should show no prefab placeholder in the shared fields.

@@ -2,6 +2,8 @@
  * Shared base for item detail popups. SetData takes an Item, looks up its DB record and fills the
  * name, tier, icon, tier sprites, grade text and grade effect, then calls the SetPopup hook so the
  * subclass can fill its own fields. item and itemDB stay set for the subclasses' click handlers.
+ * When the data leads to no DB record, itemDB is null, the shared fields and grade effects are
+ * hidden and SetPopup is not called. The next known item shows them again.
  */
 using GMData;
 using MyUtil;
@@ -29,16 +31,24 @@
 
         public GameObject[] gradeEffect = new GameObject[2];
 
+        // True while the shared fields are hidden because the last data had no DB record.
+        private bool contentHidden = false;
+
         public override void SetData<T>(T t)
         {
             // If the data is not an Item, or its ID is not in the DB, all filling and SetPopup are
-            // skipped, and itemDB keeps any earlier record.
+            // skipped, itemDB ends up null and the shared fields are hidden, so a reused popup
+            // does not go on showing the earlier item.
             item = t as Item;
+            itemDB = null;
             if(item != null)
             {
                 itemDB = GMDBData.instance._itemLoader.FindItem(item.ID);
                 if (itemDB != null)
                 {
+                    // Shown before filling, so enabling a label cannot overwrite its new text.
+                    SetContentVisible(true);
+
                     itemName.SetID(itemDB.itemLocalID, LocalChange.LocalTarget.ITEM);
                     itemName.label.color = GMConstData.TierLabelColor(itemDB.Tier);
                     itemTier.Mix(new string[] { itemDB.Tier.ToString() });
@@ -52,8 +62,7 @@
                     itemDivision.SetID(GMConstData.GradeLocalID(itemDB.grade), LocalChange.LocalTarget.UI);
                     // Both effects are cleared first, so a popup reused for a NORMAL item shows
                     // neither.
-                    gradeEffect[0].SetActive(false);
-                    gradeEffect[1].SetActive(false);
+                    HideGradeEffects();
                     switch (itemDB.grade)
                     {
                         case GRADE.NORMAL: break;
@@ -67,6 +76,12 @@
 
                     SetPopup();
                 }
+            }
+
+            if (itemDB == null)
+            {
+                SetContentVisible(false);
+                HideGradeEffects();
             }
         }
 
@@ -87,6 +102,31 @@
             Manager.Close();
         }
 
+        // Shows or hides the labels and sprites that SetData fills. Does nothing when they are
+        // already in the wanted state, so a popup that only gets known items keeps its prefab setup.
+        private void SetContentVisible(bool visible)
+        {
+            if (visible == !contentHidden)
+                return;
+
+            contentHidden = !visible;
+
+            itemName.gameObject.SetActive(visible);
+            itemTier.gameObject.SetActive(visible);
+            itemDivision.gameObject.SetActive(visible);
+
+            // Only the sprite components are switched, as other widgets may sit under their objects.
+            iconSprite.enabled = visible;
+            tierLineSprite.enabled = visible;
+            tierBGSprite.enabled = visible;
+        }
+
+        private void HideGradeEffects()
+        {
+            gradeEffect[0].SetActive(false);
+            gradeEffect[1].SetActive(false);
+        }
+
         protected virtual void SetPopup()
         {
         }
